An animal visit in the garden never ends properly. After a tap the animal runs to its destination and is left there, still active. Its tap button stays enabled over the empty hole, and it also stays enabled while an untapped animal sinks back. If the idle clip stops early, the visit ends without starting the wait for the next event. Make every visit finish cleanly: the button goes dead once a tap no longer counts, the animal is hidden when it has sunk or run off, and the running sound does not outlive the manager. Event delays should still count from the tap or timeout.

The whole animal visit currently hangs on one boolean, `m_MoleIsShowing`. It becomes true when the animal pops up, and only `Update` sets it back to false, at the moment `m_MoleAnim.isPlaying` is false. That one test has to stand for several different situations: waiting for a tap, reacting to the tap, running away, and sinking back into the hole. It only really fits the last of them.

The tap path shows the trouble most clearly. `TapMole` plays the tap clip and queues `MOLE_RUNNING_ANIM_NAME`, whose name and use suggest a looping clip. If it does loop, `isPlaying` never turns false after a tap, so the block in `Update` never reaches `m_MoleButton.SetEnabled(false)`. `ResetMole` removes the `TapMole` handler but leaves the button enabled. What remains is a live button with no response from this class, sitting where the animal used to be, and it probably takes touches meant for the garden underneath.

The end of the run has a matching gap. `OnMoleRunComplete` stops the looping sound and does nothing else. The animal object is still active at the destination, still playing its clip, and the flag still says it is showing. Sinking is a little better, since the clip ends and the flag clears, but even then nothing deactivates the object, and the button stays enabled for the length of the reversed clip although its handler is already gone.

A quieter hazard sits in the waiting part. The idle timer advances only while the flag is true, and the flag drops as soon as no clip is playing. If the idle clip were ever authored to play once and finish before the timer, the flag would clear, the timer would freeze, and `TimeoutMole` would never run. `TimeoutMole` and `TapMole` are what restart the event timer through `ResetMole`, and the button has just been disabled, so no further garden event would ever fire. The present clips probably loop, but a clip's wrap mode should not decide whether events continue.

I want the visit to say explicitly where it is, so I am replacing the boolean with a small private enum of stages: hidden, waiting, tapped, running and sinking. Each stage has its own way of ending. Waiting ends by a tap or by the idle timer, tapped ends when the run timer fires, running ends when iTween reports arrival, and sinking ends when the reversed clip has finished. The `isPlaying` test then survives only in the stage where it means something.

A smaller repair is possible: disable the button in `ResetMole` and deactivate the animal in `OnMoleRunComplete`. That covers the visible symptoms, but it leaves a flag that stays true for the whole run and leaves the frozen-timer hazard in place. Adding more booleans beside the first would permit combinations that make no sense, such as running while still tappable. One stage value rules those out and keeps the per-frame work to a single switch.

Starting a visit moves out of the `Mole` case into its own method, so start, progress and end can be read together. The sequence itself stays the same: activate, place, recompute depth, position the button, attach the handler, reset the appear clip to forward, queue idle, start the timer, then play the sound and the voice line. The check for a missing position stays in `ChooseNextEvent`, because skipping an event is a scheduling matter and not part of a visit.

`ResetMole` becomes `EndMoleWait`, which takes the stage that follows. It removes the handler, disables the button, stops the idle timer, records the stage and restarts the event timer. Keeping the restart there is deliberate. I could move it to the point where the animal is hidden, to match how wind counts from its end, but then a run whose completion callback never came would stop all further events. Counting from the tap or timeout is also what players get now, so the 75 to 150 second spacing does not shift.

Take a tap with the looping clip. Today the button is still enabled right after the tap; 1 second later the run starts; on arrival the sound stops, while `m_MoleIsShowing` is still true and the object is still active. With stages, the tap disables the button at once and moves to `Tapped`, the timer moves it to `Running` after that same second, and arrival stops the sound, deactivates the animal and returns to `Hidden`.

Now take an untapped visit. Today the timeout plays the appear clip at speed -1 with the button still enabled, and when the clip ends the button and the flag go off while the object stays active. Under the new code the timeout disables the button immediately and enters `Sinking`, and the first update that finds no clip playing hides the animal. If instead the idle clip finishes early, the stage stays `Waiting`, the timer keeps advancing, and the timeout still arrives.

Deactivating the animal between visits should be safe, because starting a visit already calls `SetActive(true)` before anything touches the animation. The appear clip's speed and time are also reset on every start, so a previous sink leaves nothing behind. One point deserves a check in the running game: `SetEnabled(false)` is now called from inside the button's own response, where previously it came from `Update`. The handler already detaches itself at that moment, so I expect `UIButton` to cope, but that class has the final word.

Destruction needs a little care as well. If the manager goes away during the run, the completion callback has no target left and the looping sound has nobody to stop it. `OnDestroy` can now ask whether the stage is `Running` and stop the loop, provided the audio manager still exists during teardown. Likewise it detaches `TapMole` only when the stage is `Waiting`, the only time it is attached, and it releases the run timer's callback along with the others.

The iTween completion callback is found by its method name, so `OnMoleRunComplete` has to keep that name, and the warning beside it should now say that the animal would be left on screen too. The program's garden host creates this component and its tests reach it through `GardenSky.ScriptedEvents`. The new enum and methods are private and the public event enum is untouched, so that access still compiles as it does today.

Tests should pin the transitions rather than the clips. After a tap, the button is disabled before the next update and the animal is still active; after arrival, the animal is inactive and the loop has been stopped. After a timeout, the animal stays active while the reversed clip plays and is inactive once it ends. A case where no clip is playing during the wait should still reach the timeout and get a new event delay. A second visit after each kind of ending should show the animal and accept exactly one tap.

@@ -3,6 +3,7 @@
  * particles, an animal that pops out of the ground and can be tapped, or a weed added to the
  * garden. One timer fires ChooseNextEvent, and each path restarts it with a random 75 to 150
  * second delay. Wind waits for its animation to end and the animal waits for a tap or a timeout.
+ * An animal visit moves through the stages of eMoleStage until the animal is hidden again.
  * No event runs until enough seeds have been planted. Animal and weed spots come from a grid
  * search for free points.
  */
@@ -21,6 +22,24 @@
 		Mole,
 		Weed,
     }
+	
+	/// <summary>
+	/// Stages of one animal visit. Waiting leads either to Tapped and Running, or to Sinking, and
+	/// both ways end in Hidden.
+	/// </summary>
+	private enum eMoleStage
+	{
+		/// <summary>No visit is under way and the animal is inactive.</summary>
+		Hidden,
+		/// <summary>The animal is coming up or idling, and can be tapped.</summary>
+		Waiting,
+		/// <summary>The tap clip plays until m_MoleRunAnimationTimer starts the run.</summary>
+		Tapped,
+		/// <summary>iTween moves the animal to its destination.</summary>
+		Running,
+		/// <summary>Nobody tapped, and the appear clip plays backwards.</summary>
+		Sinking,
+	}
 	
 	protected const string DANDELION_IDLE_ANIM_NAME = "IDLE BARELY ANY WIND";
 	protected const string DANDELION_WIND_ANIM_NAME = "WIND";
@@ -87,7 +106,11 @@
 	private Transform m_MinWeedHeightAnchor = null;
 	
 	private Animation m_MoleAnim = null;
-	private bool m_MoleIsShowing = false;
+	/// <summary>
+	/// Decides which timer or clip UpdateMoleVisit watches. The tap button is enabled only in
+	/// Waiting.
+	/// </summary>
+	private eMoleStage m_MoleStage = eMoleStage.Hidden;
 	/// <summary>
 	/// Runs for the animation's default clip length plus m_MoleIdleTime. When it ends, TimeoutMole
 	/// sends the animal back down.
@@ -153,6 +176,21 @@
 		m_ScriptedEventTimer.m_OnDone -= ChooseNextEvent;
 		m_StopParticlesTimer.m_OnDone -= StopDandelionParticles;
 		m_MoleIdleTimer.m_OnDone -= TimeoutMole;
+		m_MoleRunAnimationTimer.m_OnDone -= StartMoleRunning;
+		
+		// The tap handler is only attached while the animal waits for a tap.
+		if (m_MoleStage == eMoleStage.Waiting)
+		{
+			m_MoleButton.ButtonFiredResponse -= TapMole;
+		}
+		
+		// OnMoleRunComplete can no longer be called, so the run's loop sound is stopped here. The
+		// audio manager may already be gone when everything is torn down together.
+		if (m_MoleStage == eMoleStage.Running && AudioManager.Instance != null)
+		{
+			AudioManager.Instance.StopLoopingSFX(MOLE_RUN_SFX_LOOP_KEY, false);
+		}
+		
 		m_Instance = null;
 	}
 
@@ -190,22 +228,7 @@
 	{
 		m_StopParticlesTimer.Update();
 		m_ScriptedEventTimer.Update();
-		m_MoleRunAnimationTimer.Update();
-		
-		if (m_MoleIsShowing)
-		{
-			// The idle timer only advances while the animal is out, so the timeout cannot fire
-			// once it has gone.
-			m_MoleIdleTimer.Update();
-			
-			// Once the queued clips finish, for example after the reversed appear clip on timeout,
-			// the tap button is turned off and the animal counts as hidden.
-			if (!m_MoleAnim.isPlaying)
-			{
-				m_MoleButton.SetEnabled(false);
-				m_MoleIsShowing = false;
-			}
-		}
+		UpdateMoleVisit();
 		
 		// When neither dandelion clip is playing, the gust has ended and idle resumes. If it was a
 		// gust, the event timer restarts here, so the next delay counts from the end of the wind.
@@ -254,29 +277,8 @@
 					m_ScriptedEventTimer.Start(Random.Range(m_MinScriptedEventInterval, m_MaxScriptedEventInterval));
 					break;
 				}
-				m_MoleIsShowing = true;
-				
-				AnimalObject.SetActive(true);
-				AnimalObject.transform.position = molePosition.Value;
-				// Depth is recomputed because the animal was just teleported to a new spot.
-				AnimalObject.GetComponent<CustomStaticAutoDepth>().Reposition();
-				
-				m_MoleButton.transform.position = AnimalObject.transform.position;
-				// The tap handler is added per appearance and removed in ResetMole, so only one is
-				// attached at a time.
-				m_MoleButton.ButtonFiredResponse += TapMole;
-				m_MoleButton.SetEnabled(true);
-				
-				// The appear clip is reset to forward from the start, because TimeoutMole leaves
-				// it at speed -1.
-				m_MoleAnim[MOLE_APPEAR_ANIM_NAME].normalizedTime = 0;
-				m_MoleAnim[MOLE_APPEAR_ANIM_NAME].speed = 1;
-				m_MoleAnim.Play(MOLE_APPEAR_ANIM_NAME);
-				m_MoleAnim.PlayQueued(MOLE_IDLE_ANIM_NAME);
-				m_MoleIdleTimer.Start(m_MoleAnim.clip.length + m_MoleIdleTime);
-
-				AudioManager.Instance.PlaySFX(m_MoleInSFX);
-				SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_MOLE_UPROOT_01);
+				// The event timer restarts in EndMoleWait, once the animal is tapped or times out.
+				StartMoleVisit(molePosition.Value);
 
 				break;
 			}
@@ -400,6 +402,68 @@
 		return validHoles[Random.Range(0, validHoles.Count)];
 	}
 	
+	/// <summary>
+	/// Brings the animal up at the given spot and starts waiting for a tap.
+	/// </summary>
+	private void StartMoleVisit(Vector3 position)
+	{
+		m_MoleStage = eMoleStage.Waiting;
+		
+		AnimalObject.SetActive(true);
+		AnimalObject.transform.position = position;
+		// Depth is recomputed because the animal was just teleported to a new spot.
+		AnimalObject.GetComponent<CustomStaticAutoDepth>().Reposition();
+		
+		m_MoleButton.transform.position = AnimalObject.transform.position;
+		// The tap handler is added per appearance and removed in EndMoleWait, so only one is
+		// attached at a time.
+		m_MoleButton.ButtonFiredResponse += TapMole;
+		m_MoleButton.SetEnabled(true);
+		
+		// The appear clip is reset to forward from the start, because TimeoutMole leaves it at
+		// speed -1.
+		m_MoleAnim[MOLE_APPEAR_ANIM_NAME].normalizedTime = 0;
+		m_MoleAnim[MOLE_APPEAR_ANIM_NAME].speed = 1;
+		m_MoleAnim.Play(MOLE_APPEAR_ANIM_NAME);
+		m_MoleAnim.PlayQueued(MOLE_IDLE_ANIM_NAME);
+		m_MoleIdleTimer.Start(m_MoleAnim.clip.length + m_MoleIdleTime);
+
+		AudioManager.Instance.PlaySFX(m_MoleInSFX);
+		SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_MOLE_UPROOT_01);
+	}
+	
+	/// <summary>
+	/// Drives the current stage of the visit. Each timer only advances in the stage it belongs to.
+	/// </summary>
+	private void UpdateMoleVisit()
+	{
+		switch (m_MoleStage)
+		{
+			case eMoleStage.Waiting:
+			{
+				// Only a tap or this timer ends the wait, so a clip that stops early cannot strand
+				// the visit.
+				m_MoleIdleTimer.Update();
+				break;
+			}
+			case eMoleStage.Tapped:
+			{
+				m_MoleRunAnimationTimer.Update();
+				break;
+			}
+			case eMoleStage.Sinking:
+			{
+				// Once the reversed appear clip has finished, the animal is back in its hole.
+				if (!m_MoleAnim.isPlaying)
+				{
+					HideMole();
+				}
+				break;
+			}
+			// Hidden needs no work, and iTween ends Running through OnMoleRunComplete.
+		}
+	}
+	
 	private void TapMole()
 	{
 		AudioManager.Instance.PlaySFX(m_MoleTapSFX);
@@ -409,10 +473,11 @@
 		m_MoleAnim.Play(MOLE_TAP_ANIM_NAME);
 		m_MoleAnim.PlayQueued(MOLE_RUNNING_ANIM_NAME);
 		// The run starts after the timer's 1 second start time, letting the tap clip play first.
+		// The timer advances only in the Tapped stage set below.
 		m_MoleRunAnimationTimer.Start();
 		
-		// Stopping the idle timer here keeps TimeoutMole from also firing for the same appearance.
-		ResetMole();
+		// Leaving the wait here keeps TimeoutMole from also firing for the same appearance.
+		EndMoleWait(eMoleStage.Tapped);
 	}
 	
 	private void TimeoutMole()
@@ -422,30 +487,47 @@
 		m_MoleAnim[MOLE_APPEAR_ANIM_NAME].speed = -1;
 		m_MoleAnim[MOLE_APPEAR_ANIM_NAME].normalizedTime = 1;
 		m_MoleAnim.Play(MOLE_APPEAR_ANIM_NAME);
-		ResetMole();
-	}
-	
-	private void ResetMole()
+		EndMoleWait(eMoleStage.Sinking);
+	}
+	
+	/// <summary>
+	/// Leaves the Waiting stage for the given one. The button goes dead at once, and the delay to
+	/// the next event counts from here, not from the moment the animal is hidden.
+	/// </summary>
+	private void EndMoleWait(eMoleStage nextStage)
 	{
 		m_MoleButton.ButtonFiredResponse -= TapMole;
+		m_MoleButton.SetEnabled(false);
 		m_MoleIdleTimer.Stop();
+		m_MoleStage = nextStage;
 		m_ScriptedEventTimer.Start(Random.Range(m_MinScriptedEventInterval, m_MaxScriptedEventInterval));
 	}
 	
 	private void StartMoleRunning()
 	{
+		m_MoleStage = eMoleStage.Running;
 		AudioManager.Instance.PlayLoopingSFX(MOLE_RUN_SFX_LOOP_KEY, m_MoleRunLoopSFX, 1.0f, false);
 		Vector3 position = AnimalObject.transform.position;
 		// Only x changes, so the animal runs level to the destination's x and keeps its height and
 		// depth.
 		position.x = m_MoleDestinationTransform.position.x;
 		// iTween calls OnMoleRunComplete by name on this game object, so renaming that method
-		// silently stops the loop sound from ending.
+		// silently leaves the loop sound playing and the animal on screen.
 		iTween.MoveTo(AnimalObject, iTween.Hash("position", position, "speed", MOLE_RUN_SPEED, "easetype", iTween.EaseType.easeInSine, "oncomplete", "OnMoleRunComplete", "oncompletetarget", this.gameObject));
 	}
 	
 	private void OnMoleRunComplete()
 	{
 		AudioManager.Instance.StopLoopingSFX(MOLE_RUN_SFX_LOOP_KEY, false);
+		HideMole();
+	}
+	
+	/// <summary>
+	/// Ends the visit, whether the animal sank back or ran off. StartMoleVisit activates it again.
+	/// </summary>
+	private void HideMole()
+	{
+		AnimalObject.SetActive(false);
+		m_MoleStage = eMoleStage.Hidden;
 	}
 }
